When the client config request fails, the login flow handles it less carefully than the connection request. A missing response throws instead of showing an error. An error on a socket that has already closed shows a generic popup instead of taking the dropped-connection path. The config step should fail the same way the connection step already does.

The connection response handler already separates three failure cases. A socket that is no longer Open goes to xz.fbw. Otherwise a popup appears, showing the response error or, when there is no response or no error, the unknown-error text. The config response handler has no such care. It begins with `if (response.Error == null)`, so a null response throws a NullReferenceException in a main-thread handler. The chain then stops without any popup or completion. Its only failure branch is `ErrorPopup.fdd(..., ErrorLocalizer.Describe(response.Error))`, which never checks the socket state. A connection that drops between the two requests is therefore reported as an ordinary server error, not routed to the dropped-connection handling the first step uses.

I could copy the three-way branch into the config handler. That would leave two copies of the same rules, and they would drift apart. Instead I move the existing failure branch of the connection handler into one private method that takes the response and the connection, and both handlers call it. The connection handler's behaviour stays exactly as it is, since the method body is its old `else if` / `else` chain. Its comment describing the failure rules stays true. The config handler's success test becomes `response != null && response.Error == null`, and its else branch calls the same method. Its comment gains a sentence saying that a missing response counts as a failure.

For the config step, take a null response on an open socket. Today it throws at `response.Error`. With the change, the success test is false, the socket is Open, and a popup shows the unknown-error description. Take instead a response whose Error is set while `connection.jvx()` reports a state other than Open. Today the user sees a popup with that error. With the change, xz.fbw is called instead. This is the one difference callers can notice besides the null-response case, and it matches what the connection step already does. When the error is set and the socket is still Open, the popup text is unchanged, because `response.Error` is non-null and is described as before.

The helper still calls `connection.jvx()` without checking connection for null. The connection handler has always done the same, and the success path of the config handler already calls `connection.cvy()`, so the message layer probably always supplies it. The title key "Q6TPY" and the unknown-error code are carried over unchanged. Neither completion handler fires on any of these failure paths, which keeps the documented rule that error paths show a popup or bail out without firing completion.

A test should feed the config handler a null response and assert that the unknown-error popup appears and no exception escapes. It should check that a non-Open socket with an error reaches xz.fbw and shows no popup. It should also show that an Open socket with an error produces the same popup text as today. The connection handler's existing failure cases should pass unchanged.

@@ -290,9 +290,7 @@
                 });
             }
         }
-        else if (connection.jvx() != WebSocketState.Open)
-            xz.fbw();
-        else ErrorPopup.fdd(Localization.Get("Q6TPY"), response == null || response.Error == null ? ErrorLocalizer.Describe(ServerErrorCode.ERROR_UNKNOWN) : ErrorLocalizer.Describe(response.Error));
+        else this.ReportRequestFailure(response, connection);
     }
 
     private void RequestClientConfig()
@@ -332,8 +330,9 @@
             return;
         this.progressChanged.Invoke(0.7f, 0.7f);
         // On success, every data table is replaced from the response and LocalVersion is set to
-        // BuildVersion before the next step is chosen.
-        if (response.Error == null)
+        // BuildVersion before the next step is chosen. A missing response counts as a failure and
+        // is handled like a failed connection response.
+        if (response != null && response.Error == null)
         {
             this.SavePreferredAddress(connection.cvy(), connection.cvv());
             MaintenanceLookup.Current = response.cpu;
@@ -383,7 +382,19 @@
                 }
             }
         }
-        else ErrorPopup.fdd(Localization.Get("Q6TPY"), ErrorLocalizer.Describe(response.Error));
+        else this.ReportRequestFailure(response, connection);
+    }
+
+    /// <summary>
+    /// Shared failure path for the connection and config responses. A socket that is no longer
+    /// Open goes to xz.fbw. Otherwise a popup shows the response error, or an unknown error when
+    /// there is no response or no error.
+    /// </summary>
+    private void ReportRequestFailure(kg response,Message connection)
+    {
+        if (connection.jvx() != WebSocketState.Open)
+            xz.fbw();
+        else ErrorPopup.fdd(Localization.Get("Q6TPY"), response == null || response.Error == null ? ErrorLocalizer.Describe(ServerErrorCode.ERROR_UNKNOWN) : ErrorLocalizer.Describe(response.Error));
     }
 
     private void OnGuestLoaded(AccountResponse response,Message connection)
